When several indicators are selected, the toolbar shows the last one's shape, enumeration, size and direction as if the whole selection shared them. The user cannot tell that the indicators differ, and re-picking the displayed value to make them all match does nothing.

Where the selected indicators disagree, the shape, size and direction pickers should be empty and the enumeration picker should show a dash, distinct from "no enumeration". Choosing a value then applies it to all. Direction should refresh together with the other editors. Count and value keep following the last indicator.

UpdateValues takes `SmartElements.LastOrDefault()` and copies that one element into the editors. The comment above it says so plainly: the editors show the last element's values for the whole selection. With one indicator selected that is exactly right. With several it is a claim about the others that nobody has checked.

The misleading display has a practical side too. The handlers run when an editor's value changes. Suppose an indicator of size 12 and one of size 24 are selected, the latter being last. The size editor shows "24". A user who wants both at 24 picks 24, but the editor already holds that text, so nothing changes and the first indicator stays at 12. The only way through is to pick some other size first and then come back.

So I want each picker to show a value only when every selected indicator agrees on it. In the example, the present line assigns `el.Size.ToString("0.#")`, which is "24". The new one finds two distinct texts, "12" and "24", and assigns an empty string. Picking 24 is then a real change, and the handler can carry it to both elements. If both are 24, the editor shows "24" as it does now.

I considered leaving the display alone and adding some marker beside the editors, such as a tooltip or a tinted background. That would tell the user about the difference but would not make the displayed value selectable, because the editor would still hold it. An editor without a value solves both halves at once, and the shape picker already has such a state: it is set to null when the type is `msoShapeMixed`. Extending that idea to the neighbouring pickers is the smallest step.

The comparison itself is one small generic helper, `IsMixed`, which projects each selected indicator to a value and asks whether more than one distinct value comes out. With one element, or several equal ones, it returns false and the code takes the path it takes today. Four separate loops would repeat the same logic, and sooner or later one of them would drift.

Size needs a little care because it is a floating-point number shown with one decimal. Comparing raw numbers would make 12 and 12.04 count as different although both read "12" in the editor, and the user would face an empty box with no visible reason. I compare the formatted text instead, through the same `FormatSize` that produces the displayed string, so the notion of "same" is precisely what the user can see.

Enumeration cannot simply be left empty. Index 0 is an empty entry and means no enumeration, so an empty picker would look identical to that choice. Take two indicators with types 0 and 2, the last being 0: at present the picker shows the empty entry, which hides the lettering on the other one. I give the editor the text "—" instead, which matches none of its items. I prefer that to a null value for another reason as well: going from null to an empty string might not register as a change in the control, whereas going from a dash to an empty string clearly is one.

Direction is the odd one out. In UpdateValues the code sets shape, enumeration and size and then goes on to the colors, without touching `DirectionEdit`. If the bar is refreshed for a changed selection, the direction picker can therefore be stale, and an agreement check that ran only at population time would be stale with it. I call `PopulateDirection` from UpdateValues. It saves and restores `Updating`, so calling it in the middle of an update leaves the flag set for the rest of the method.

The direction index comes from two booleans, and I need it both for the last element and for the comparison. I move that mapping into `GetDirection`, returning the existing enum, whose member order already has to match the picker's items. An element with both `RightToLeft` and `Vertical` still gives `Down`, index 3, and one with neither gives `Right`, index 0. When the selection disagrees, the index becomes -1.

That makes the handlers' treatment of "nothing selected" matter. The direction handler casts `SelectedIndex` straight to the enum; a -1 equals none of the members, so both booleans come out false and every indicator would quietly be turned to the right. The enumeration handler would hand -1 to each element as its type. Both should simply stop when the index is negative. Filling the editors from code is already covered by `Updating`, so these checks are for a picker that ends up without an item through the user's own action.

The shape handler has a sharper version of the same problem: casting a null `EditValue` to `MsoAutoShapeType` throws. It also reads the editor again for every element in the loop. Setting a property on an element probably redraws its shape, and it still has to be checked whether that can lead back to UpdateValues. If it can, the selection is briefly half converted, the picker is emptied, and the next pass of the loop would cast null. Checking the type first and reading the value once before the loop removes that risk whatever the elements do.

I leave the count and value editors on the last element. The slider's maximum is taken from that element's `Count`, and a slider has no position that means "undecided". Emptying the count would probably make the next spin step start from zero, which is worse than showing the last indicator's number. The comment in UpdateValues should say this openly, so that the difference between the two groups of editors reads as a decision.

Outside this form the effect is small. `IndicatorSmartElement` refers to the bar only by its type, through `FormType`, and nothing about the type's name, constructor or overrides changes. What users notice is the empty pickers and the dash for a selection that disagrees, and a direction picker that is refreshed along with the rest.

A test or a manual pass should pin down a few cases. A single indicator shows all its values as before. Two indicators with sizes 12 and 24 give an empty size, and picking 24 sets both. Sizes 12 and 12.04 give "12". Types 0 and 2 show the dash, and picking the empty entry then clears the enumeration on both. A right-pointing and a downward indicator give an empty direction, and neither turns until a direction is chosen. Finally, a shape picked for a selection with different shapes reaches every element without an exception.

@@ -1,9 +1,10 @@
 /*
  * Edits indicator smart elements from one toolbar. Populate fills the shape, enumeration, size and
- * direction pickers from the Xml settings and the last selected element. UpdateValues copies that
- * last element's state into the editors, and each editor's change handler writes its new value to
- * every element in SmartElements. The shared Updating flag is set while editors are filled from
- * code, so those changes are not written back to the elements as user edits.
+ * direction pickers from the Xml settings and the selected elements. UpdateValues copies the last
+ * element's state into the editors, but shows no value in the shape, enumeration, size and
+ * direction pickers when the selected elements disagree on it. Each editor's change handler writes
+ * its new value to every element in SmartElements. The shared Updating flag is set while editors
+ * are filled from code, so those changes are not written back to the elements as user edits.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Mask;
@@ -85,8 +86,9 @@
         public override void UpdateValues()
         {
             Updating = true;
-            // Only the last selected element is read; the editors show its values for the whole
-            // selection.
+            // The count and value editors always show the last selected element, because a slider
+            // has no empty state. The shape, enumeration, size and direction pickers show its
+            // value only if the whole selection shares it.
             var el = SmartElements.LastOrDefault() as IndicatorSmartElement;
             if (el != null && el.Shape != null)
             {
@@ -102,18 +104,63 @@
                 // previous maximum fits the new range.
                 BarEdit.Properties.Maximum = el.Count;
                 BarEdit.Value = el.Value;
-                // msoShapeMixed clears the shape picker instead of selecting an item.
-                if (el.AutoShapeType != MsoAutoShapeType.msoShapeMixed) ShapeEdit.EditValue = el.AutoShapeType;
-                else ShapeEdit.EditValue = null;
-                EnumerationEdit.SelectedIndex = el.EnumerationType;
-                // "0.#" turns 12.25 into "12.3" and 12 into "12", matching the one-decimal size
-                // mask.
-                SizeEdit.EditValue = el.Size.ToString("0.#");
+                // msoShapeMixed, or different shapes in the selection, clears the shape picker
+                // instead of selecting an item.
+                if (el.AutoShapeType != MsoAutoShapeType.msoShapeMixed && !IsMixed(x => x.AutoShapeType))
+                    ShapeEdit.EditValue = el.AutoShapeType;
+                else
+                    ShapeEdit.EditValue = null;
+                if (IsMixed(x => x.EnumerationType))
+                    EnumerationEdit.EditValue = MixedText;
+                else
+                    EnumerationEdit.SelectedIndex = el.EnumerationType;
+                // Sizes are compared as displayed, so 12 and 12.04 both count as "12". The empty
+                // text is allowed by the size mask and is never written to the elements.
+                if (IsMixed(x => FormatSize(x.Size)))
+                    SizeEdit.EditValue = "";
+                else
+                    SizeEdit.EditValue = FormatSize(el.Size);
+                PopulateDirection();
                 UpdateColors(el.Color, false);
                 UpdateColorsOff(el.ColorOff);
                 LockControls(el.Shape, Flow.Controls);
             }
             Updating = false;
+        }
+        //- - -
+        /// <summary>
+        /// Shown by the enumeration picker when the selected elements disagree. An empty text would
+        /// look like the "" item, which means no enumeration. This text matches none of the items.
+        /// </summary>
+        const String MixedText = "—";
+        //- - -
+        /// <summary>
+        /// Returns true if the selected elements give more than one distinct value. A single
+        /// element, or several equal ones, are not mixed.
+        /// </summary>
+        bool IsMixed<T>(Func<IndicatorSmartElement, T> getValue)
+        {
+            return SmartElements
+                .OfType<IndicatorSmartElement>()
+                .Select(getValue)
+                .Distinct()
+                .Skip(1)
+                .Any();
+        }
+        //- - -
+        static String FormatSize(Single size)
+        {
+            // "0.#" turns 12.25 into "12.3" and 12 into "12", matching the one-decimal size mask.
+            return size.ToString("0.#");
+        }
+        //- - -
+        static IndicatorBarDirection GetDirection(IndicatorSmartElement el)
+        {
+            // RightToLeft with Vertical gives Down, RightToLeft alone Left, Vertical alone Up,
+            // neither Right.
+            if (el.RightToLeft)
+                return el.Vertical ? IndicatorBarDirection.Down : IndicatorBarDirection.Left;
+            return el.Vertical ? IndicatorBarDirection.Up : IndicatorBarDirection.Right;
         }
         //- - -
         void CountEdit_EditValueChanged(object sender, EventArgs e)
@@ -157,8 +204,14 @@
         {
             if (Updating)
                 return;
-            foreach (IndicatorSmartElement el in SmartElements)
-                el.AutoShapeType = (MsoAutoShapeType)ShapeEdit.EditValue;
+            // An empty picker stands for a mixed selection and gives no shape to apply.
+            if (!(ShapeEdit.EditValue is MsoAutoShapeType))
+                return;
+            // Read once, so the loop does not depend on the picker keeping its value while the
+            // elements are being changed one after another.
+            var shapeType = (MsoAutoShapeType)ShapeEdit.EditValue;
+            foreach (IndicatorSmartElement el in SmartElements)
+                el.AutoShapeType = shapeType;
         }
         //- - -
         void SizeEdit_EditValueChanged(object sender, EventArgs e)
@@ -182,12 +235,11 @@
                 // caller's Updating state.
                 var wasUpdating = Updating;
                 Updating = true;
-                // RightToLeft with Vertical gives index 3 (Down), RightToLeft alone 2 (Left),
-                // Vertical alone 1 (Up), neither 0 (Right).
-                if (el.RightToLeft)
-                    DirectionEdit.SelectedIndex = el.Vertical ? 3 : 2;
-                else
-                    DirectionEdit.SelectedIndex = el.Vertical ? 1 : 0;
+                // Different directions in the selection leave the picker without a selected item.
+                if (IsMixed(x => GetDirection(x)))
+                    DirectionEdit.SelectedIndex = -1;
+                else
+                    DirectionEdit.SelectedIndex = (int)GetDirection(el);
                 Updating = wasUpdating;
             }
         }
@@ -208,6 +260,10 @@
         {
             if (Updating)
                 return;
+            // Without a selected item there is no direction to apply; -1 would otherwise end up as
+            // Right.
+            if (DirectionEdit.SelectedIndex < 0)
+                return;
             IndicatorBarDirection Direction = (IndicatorBarDirection)DirectionEdit.SelectedIndex;
             // Down (3) sets both Vertical and RightToLeft; Up (1) sets only Vertical; Right (0)
             // sets neither.
@@ -229,6 +285,9 @@
             if (Updating)
                 return;
             int type = EnumerationEdit.SelectedIndex;
+            // MixedText is not an item, so it gives -1, which is not an enumeration type.
+            if (type < 0)
+                return;
             foreach (IndicatorSmartElement el in SmartElements)
                 el.EnumerationType = type;
         }
